Several comment service tests can pass even when the service does nothing. The check on the short-form update sends the body "After" to a comment that already holds "After", so a dropped update goes unnoticed. Other tests trust only the object the service returns and never read the stored state back. The removal test never checks that other comments on the page survive. The validation test, whose name claims nothing is sent, never checks that the rejected comments were not stored. Each test should confirm what the service actually keeps, so that a silent failure to write makes it fail.

The update test first changes the comment to "After" and hidden, with a rating of 3. It then sends a short update with the body "After" and visible, and asserts that the returned body is "After". That check cannot fail for an update that is silently ignored, because the comment already held "After". The visibility flag from that update is never checked at all. This is the clearest case of a test that passes whether or not the code works, so it is where I start.

The cause is the same throughout the file. Most assertions look at whatever Add or Update returns. A service that echoes its input back but never stores it would pass those checks. The parent check in the add test and the rating check in the update test do read back through Get, and that is the model to follow elsewhere.

For the update test I reload the comment with Get<Rating> straight after the full update. On that reloaded composite I assert "After", not visible, and 3 stars. This keeps the existing 3-stars check and adds body and visibility to it. The short update then uses a body the comment does not hold yet, "Again". I assert its returned body and visibility, then read the comment back with the plain Get and assert the same again. Today a dropped short update leaves "After" and a hidden comment, so the test passes. With the new values it fails on the body check. I rewrite the comment above that step so it says why the body differs.

The removal test now adds a second comment, "Stays", under the same page before removing the first one. After the existing two Throws checks, which stay as they are, I assert that Get on the kept id still returns "Stays". I also query the page through Criteria with CalculateTotalCount and expect exactly the kept id and a TotalCount of 1. That catches a Remove that deletes too much, for example everything under the parent, which today would pass unnoticed. I compare the string ids, c.Id.Id, because the file already reads ids that way in the ancestor check. Both comments are visible, so the hidden-comment behaviour assumed by the paging test cannot change the count.

The validation test is named for rejecting input before anything is sent, yet it only checks the thrown exceptions. Of the rejected inputs, only the whitespace body is filed under this test's page. The no-parent comment has Reference.Empty, and the update targets CommentId.Empty. After all the Throws checks I query the page with PageSize 10 and CalculateTotalCount. I expect no results and a TotalCount of 0. If validation ran only after the comment was stored, the current test would still pass, while the new query would find the "  " comment and fail.

The add test asserts the reply's author and ancestors from the returned object, and it reads only the parent back. I reload the reply by its id and assert that the stored body is "Reply" and that it is not visible. That matches the existing assertion that the parent has children but no visible ones, so the two facts are now checked from both ends.

I considered a shared helper that builds the page-filtered Criteria, since two tests now need one. That would add a new member for the sake of about four lines, and the file's style is to build each Criteria inline so its values can be seen. I keep them inline.

None of this loosens an existing assertion. The 3-stars check moves onto the reloaded composite rather than disappearing, and every Throws stays as written. Because each test still works under its own fresh page reference, the new criteria queries cannot see comments left by other tests. The one fixed parent, "elsewhere", is never queried here.

@@ -45,6 +45,10 @@
             // Ancestors run from the nearest up: first the direct parent comment, then the page
             // that comment hangs under.
             Assert.Equal(new[] { comment.Id.Id, page.Id }, reply.Ancestors.Select(a => a.Id));
+            // Read the reply back so the check covers what was stored, not only what Add returned.
+            var storedReply = service.Get(reply.Id);
+            Assert.Equal("Reply", storedReply.Body);
+            Assert.False(storedReply.IsVisible);
             var parent = service.Get(comment.Id);
             Assert.True(parent.HasChildren);
             // The only reply was added with false as its last argument. The parent therefore has a
@@ -121,15 +125,25 @@
 
             Assert.Equal("After", updated.Data.Body);
             Assert.False(updated.Data.IsVisible);
-            Assert.Equal(3, service.Get<Rating>(added.Data.Id).Extension.Stars);
+            var reloaded = service.Get<Rating>(added.Data.Id);
+            Assert.Equal("After", reloaded.Data.Body);
+            Assert.False(reloaded.Data.IsVisible);
+            Assert.Equal(3, reloaded.Extension.Stars);
             // The short constructor (id, body, visibility) updates without extension data and
-            // returns the plain comment.
-            Assert.Equal("After", service.Update(new Comment(added.Data.Id, "After", true)).Body);
+            // returns the plain comment. It uses a body the comment does not hold yet, so a
+            // dropped update fails the checks below.
+            var plain = service.Update(new Comment(added.Data.Id, "Again", true));
+            Assert.Equal("Again", plain.Body);
+            Assert.True(plain.IsVisible);
+            var reread = service.Get(added.Data.Id);
+            Assert.Equal("Again", reread.Body);
+            Assert.True(reread.IsVisible);
         }
 
         [Fact]
         public void RemovedCommentNoLongerExists()
         {
+            var kept = service.Add(new Comment(page, "Stays", true));
             var added = service.Add(new Comment(page, "Short-lived", true));
 
             service.Remove(added.Id);
@@ -138,6 +152,15 @@
             // same exception.
             Assert.Throws<CommentDoesNotExistException>(() => service.Get(added.Id));
             Assert.Throws<CommentDoesNotExistException>(() => service.Remove(added.Id));
+            // The other comment under the same page is untouched by the removal.
+            Assert.Equal("Stays", service.Get(kept.Id).Body);
+            var remaining = service.Get(new Criteria<CommentFilter>
+            {
+                Filter = new CommentFilter { Parent = page },
+                PageInfo = new PageInfo { PageSize = 10, CalculateTotalCount = true }
+            });
+            Assert.Equal(new[] { kept.Id.Id }, remaining.Results.Select(c => c.Id.Id));
+            Assert.Equal(1, remaining.TotalCount);
         }
 
         [Fact]
@@ -155,6 +178,15 @@
                 Filter = new CommentFilter(),
                 PageInfo = new PageInfo { PageOffset = -1 }
             }));
+            // Nothing rejected above may have been stored: the whitespace comment was filed under
+            // this page, so the page must still be empty.
+            var stored = service.Get(new Criteria<CommentFilter>
+            {
+                Filter = new CommentFilter { Parent = page },
+                PageInfo = new PageInfo { PageSize = 10, CalculateTotalCount = true }
+            });
+            Assert.Empty(stored.Results);
+            Assert.Equal(0, stored.TotalCount);
         }
     }
 }
